A math picture is always drawn at its natural size: the width and height handed to its Draw method are ignored. When the surrounding layout gives an equation a different frame, for example a smaller cell or an extent taken from the document, the glyphs and rules spill out of that frame or leave it half empty. The equation should be scaled uniformly, with no distortion, to fit the width and height it is given. It should look exactly as it does now when the frame matches its natural size, and stay at natural size when no usable frame is given.

Today DrawImpl takes x, y, w and h but only uses x and y. It places the baseline at y + Box.Descent and then offsets every op by its raw X and Y. Text is set at op.Size and strokes at op.W. Nothing relates the box's own extent (Width across, Ascent plus Descent up and down) to the rectangle the caller reserved. When that rectangle is narrower than Box.Width, the drawing runs past its right edge. When it is taller, the equation sits in its lower part at its original size.

The fix is one uniform factor s, applied to everything the picture draws. Every X and Y offset is multiplied by s. So is the Descent used to find the baseline, since the bottom edge has to stay on y. Font size and line width are multiplied too, so a fraction bar or radical keeps its weight relative to the glyphs. I want a single factor rather than separate horizontal and vertical scales. Text is set through SetFont with one size, so it cannot be stretched on one axis, while lines could be. Scaling the two axes apart would pull the rules out of alignment with the glyphs they belong to. The factor is the smaller of w / Width and h / (Ascent + Descent), so the whole box fits inside the frame.

The factor depends only on the box's own extent and the requested size, so I put it on MathBox as FitScale(w, h), next to a small Height property for Ascent + Descent. The typesetter reads these fields directly, and neither addition changes a field or a constructor it uses. MathPicture calls FitScale once at the start of DrawImpl. The ops themselves stay untouched. Copying the box into a scaled clone through Add would be the other option the file offers. But Add only shifts positions, it cannot scale sizes or widths, and cloning on every draw adds work for nothing.

Edge cases matter, because callers may pass 0 or an unbounded size when they have no real frame. A dimension only limits the factor when both the box extent and the requested size in it are positive and finite. A NaN fails the `> 0` test, and an infinite size is skipped on purpose. An empty box, or a box with width but no height, is therefore scaled by whichever dimension is usable. When neither is usable the factor falls back to 1, which is today's behaviour. I allow enlarging as well as shrinking, because the caller's rectangle is what the page reserved for the equation. The typesetter stays as it is. Its boxes are still laid out in natural units, and scaling happens only at draw time.

Here are two worked examples. Take a box with Width 20, Ascent 8 and Descent 4 (Height 12), holding a text op at X=10, Y=0, size 10, drawn with x=0, y=100, w=10, h=12. Today the baseline is 104, the text is set at (10, 104) at size 10, and the box reaches x=20, twice the allotted width. With the new code s = min(10/20, 12/12) = 0.5. The baseline is 102 and the text goes to (5, 102) at size 5, so the box ends exactly at x=10 and y=106. Now draw the same box with w=20 and h=12. Both ratios are exactly 1.0, because dividing a value by itself is exact in floating point, so the output matches the current code. Callers that pass the box's own size therefore see no change.

Two comments become stale and need rewording. The one in DrawImpl says the baseline is y plus Descent, which now holds only at s=1, so I restate it with the factor. The one on line ops says strokes use the op's own width, which is now that width times s. The header note on drawing gets the same correction. Black strokes, per-op fill colours and fonts, and the polyline's need for at least one point stay as they are.

A test should draw a box into its natural size and check the output is byte-identical to the current output. It should draw into half the width and check that font sizes, line widths and coordinates halve while the baseline drops by half the descent. It should also pass a zero or infinite width and check the factor falls back to the height ratio, or to 1 when both are unusable.

@@ -2,7 +2,8 @@
  * Lays out and draws math: a MathBox holds its width, its extents above and below a baseline, and
  * a list of text, line and polyline ops positioned relative to that baseline. Boxes are composed
  * by appending a child's ops into a parent at an offset, and MathPicture renders a finished box as
- * a vector graphic. Drawing puts the baseline Descent above the given y.
+ * a vector graphic, scaled uniformly so the box fits the width and height it is given. Drawing
+ * puts the baseline Descent (times that scale) above the given y.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public double Width;                 // advance width
         public double Ascent;                // baseline→top
         public double Descent;               // baseline→bottom (positive)
+        // Total extent from top to bottom.
+        public double Height => Ascent + Descent;
         public List<MathOp> Ops = new List<MathOp>();
         public MathBox() { }
         public MathBox(double width, double ascent = 0, double descent = 0) { Width = width; Ascent = ascent; Descent = descent; }
@@ -28,6 +31,16 @@
                 else if (op.Kind == 'p') Ops.Add(MathOp.P(op.Pts.Select(p => (p.Item1 + dx, p.Item2 + dy)), op.Closed, op.W));
             }
         }
+
+        // Uniform factor that fits this box into w×h without distorting it. A dimension only
+        // constrains the factor when both the box and the requested size are positive and finite
+        // in it; with no usable dimension the box keeps its natural size (factor 1).
+        public double FitScale(double w, double h) {
+            double s = double.PositiveInfinity;
+            if (Width > 0 && w > 0 && !double.IsInfinity(w)) s = Math.Min(s, w / Width);
+            if (Height > 0 && h > 0 && !double.IsInfinity(h)) s = Math.Min(s, h / Height);
+            return double.IsInfinity(s) ? 1 : s;
+        }
     }
 
     /// <summary>Math-expression vector graphic derived from MathBox.</summary>
@@ -37,25 +50,27 @@
         public override void Draw(PdfCanvas canvas, double x, double y, double w, double h) => DrawImpl(canvas, x, y, w, h);
 
         private void DrawImpl(PdfCanvas canvas, double x, double y, double w, double h) {
-            // y is the box's bottom edge: with y=100 and Descent=4 the baseline is 104, so an op
-            // at Y=-4 sits on the bottom.
-            double baseline = y + Box.Descent;
+            // y is the box's bottom edge and everything is scaled by s about (x, y) so the box
+            // fits w×h: with y=100, Descent=4 and s=1 the baseline is 104, so an op at Y=-4 sits
+            // on the bottom; with s=0.5 the baseline is 102.
+            double s = Box.FitScale(w, h);
+            double baseline = y + Box.Descent * s;
             foreach (var op in Box.Ops) {
                 if (op.Kind == 't') {
                     // Font and fill colour are set per text op because ops in one box may differ.
-                    canvas.SetFillColor(op.Color); canvas.SetFont(op.Font, op.Size);
-                    canvas.DrawString(x + op.X, baseline + op.Y, op.Text, 0);
+                    canvas.SetFillColor(op.Color); canvas.SetFont(op.Font, op.Size * s);
+                    canvas.DrawString(x + op.X * s, baseline + op.Y * s, op.Text, 0);
                 } else if (op.Kind == 'l') {
-                    // Lines and polylines are stroked in black at the op's own width, whatever
-                    // colour the text ops use.
-                    canvas.SetStrokeColor("000000"); canvas.SetLineWidth(op.W);
-                    canvas.Line(x + op.X, baseline + op.Y, x + op.X2, baseline + op.Y2);
+                    // Lines and polylines are stroked in black at the op's own width times the
+                    // scale, whatever colour the text ops use.
+                    canvas.SetStrokeColor("000000"); canvas.SetLineWidth(op.W * s);
+                    canvas.Line(x + op.X * s, baseline + op.Y * s, x + op.X2 * s, baseline + op.Y2 * s);
                 } else if (op.Kind == 'p') {
-                    canvas.SetStrokeColor("000000"); canvas.SetLineWidth(op.W);
+                    canvas.SetStrokeColor("000000"); canvas.SetLineWidth(op.W * s);
                     // Needs at least one point: the first starts the path and the rest are joined
                     // in order.
-                    PdfPath pp = canvas.BeginPath(); pp.MoveTo(x + op.Pts[0].Item1, baseline + op.Pts[0].Item2);
-                    for (int i = 1; i < op.Pts.Count; i++) pp.LineTo(x + op.Pts[i].Item1, baseline + op.Pts[i].Item2);
+                    PdfPath pp = canvas.BeginPath(); pp.MoveTo(x + op.Pts[0].Item1 * s, baseline + op.Pts[0].Item2 * s);
+                    for (int i = 1; i < op.Pts.Count; i++) pp.LineTo(x + op.Pts[i].Item1 * s, baseline + op.Pts[i].Item2 * s);
                     if (op.Closed) pp.Close();
                     canvas.DrawPath(pp, true, false, true);
                 }
